The code that reconciles custom-field grid columns with their definitions is harder to follow than it needs to be. The same role check is written out three times, one loop mixes matching, creating and configuring columns, and the chooser ordering relies on two consecutive sorts that need a comment to explain them. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including the order in which new columns join the grid, the chooser order, and the failure on duplicate columns for one definition.

The reconciliation code does three separate jobs in one stretch. It works out which custom field definitions apply to the requested roles, it finds or creates a column for each of them, and it copies the definition's values onto that column. None of these is difficult, but they are interleaved, so a reader who only wants to know how a column gets its name has to pass through role filtering and list bookkeeping first.

The role filtering is the clearest duplication. There are three `if` blocks of the same shape, each testing a flag and appending a filtered copy of `definitions` to `uiDefinitions`. They differ only in the flag and the property. The `Distinct` that makes the repeated appends harmless sits apart from them, in the `foreach` header, so the selection rule is split between two statements and a comment has to connect them.

The obvious shortcut is a single `Where` that joins the three role conditions with logical or. I do not want that, because it changes a result. `definitions` is sorted by `Order`, and the present list puts all client definitions first, then administrators, then functionaries. New columns go into `columns` in that sequence, so a single filter would add them in plain definition order instead. Since the collection is an `ObservableCollection`, whatever is bound to it probably shows that difference.

A concrete case makes this visible. Say definition 3 has order 1 and is valid for functionaries only, while definition 7 has order 2 and is valid for clients only, and both of those flags are true. The present lines build the list 7, 3 and add the columns in that order if neither exists yet. One combined filter would give 3, 7. Concatenating three filtered sequences, client then administrator then functionary, gives 7, 3 again, so that is the form I choose.

Folding each flag into its own predicate, as in `validForClients && x.ValidForClients`, removes the `if` statements without altering the outcome. When the flag is false the sequence is empty, just as the skipped append contributes nothing today. A definition valid for both clients and administrators still appears twice before `Distinct` and once after it, at its first position. With all three flags false the selection is empty in both forms, so nothing is created and no column is claimed from the working list.

I finish the selection with `ToList`. The present code fills a list completely before the loop starts, and I want to keep that timing rather than evaluate the filters while columns are being added. The cost is one small list, which the existing code also allocates.

The second job is matching. Today the lookup by `DefinitionId` sits at the top of the loop, while taking the match off `listOfColumns` happens in an `else` branch further down. Those two steps belong together, because a column that is found but not taken off the list would be removed as a leftover. A small helper, `TakeColumn`, does both and returns null when there is no match. The loop then only has to create and add a column in the null case. I keep `SingleOrDefault`, so two columns with the same definition id still throw rather than one being silently picked.

The third job, copying the definition onto the column, moves into `ApplyDefinition` unchanged. For a definition with id 7, name "Region" and order 2, the field name is "CustFieldKeyXYZ.7" both now and afterwards, `CleanAndSetColumnName` receives that same string, the headers receive "Region" and `CustomSortIndex` becomes 2. The order of these assignments matters to me as well: a new column is added to `columns` first and configured second, and I keep it that way, since observers could react to either step.

The chooser ordering has a smaller version of the same problem. It sorts by `ColumnChooserHeaderCaption` and then sorts the whole result again by `CustomSortIndex`, depending on the second sort being stable. That is correct, but it reads backwards, and it needs a comment so that nobody takes the first sort for a mistake. `OrderBy` on the index followed by `ThenBy` on the caption states the primary and secondary keys directly.

Taking the example already in the comment, (B,2), (C,1), (A,1) becomes A, B, C after the first sort today and A, C, B after the second. With the direct form the index puts C and A ahead of B, and the caption then puts A before C, which again gives A, C, B. Columns equal in both keys keep their incoming order in either version, because LINQ to Objects sorts are stable throughout. The comment has to change, as it speaks of a second `OrderBy` that no longer exists.

The new helper signatures need `List`, so I import `System.Collections.Generic` instead of spelling the namespace out, and the chooser method's `IEnumerable` parameter loses its qualified name too. All the helpers are private and static, as they need nothing from the instance. The class is registered in the Unity container as the implementation of `IColumnSourceUpdater`, so consumers probably only meet the interface, and nothing on that side moves.

Tests should pin down what a later tidy-up might break. One should use definitions whose order disagrees with the role sequence and check the order of additions to `columns`. Another should mark a definition for two roles and expect a single column. I would also check that an existing column is updated as the same instance, that one without a matching definition is removed, that duplicates for one definition throw, and that equal sort indexes fall back to caption order.

@@ -6,6 +6,7 @@
  * chooser into its group. The columns collection is changed in place, so bound grids see the
  * additions and removals.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -52,11 +53,11 @@
         {
         }
 
-        private void UpdateColumnChooserSource(ColumnChooserGroup defaultGroup, System.Collections.Generic.IEnumerable<BureauGridColumn> columns)
+        private void UpdateColumnChooserSource(ColumnChooserGroup defaultGroup, IEnumerable<BureauGridColumn> columns)
         {
-            // The second OrderBy is a stable sort, so captions break ties. For example, (B,2),
-            // (C,1), (A,1) ends up as A, C, B.
-            columns = columns.Where(x => x.ShowInColumnChooser).OrderBy(x => x.ColumnChooserHeaderCaption).OrderBy(x => x.CustomSortIndex).ToList();
+            // Captions break ties between equal sort indexes. For example, (B,2), (C,1), (A,1)
+            // ends up as A, C, B.
+            columns = columns.Where(x => x.ShowInColumnChooser).OrderBy(x => x.CustomSortIndex).ThenBy(x => x.ColumnChooserHeaderCaption).ToList();
 
             foreach (BureauGridColumn column in columns)
             {
@@ -82,53 +83,59 @@
                 // If there is no source, no custom columns should be generated - else Dx Layouter freezes
                 var definitions = ctx.CustomFieldDefinitions.OrderBy(x => x.Order).ToList();
 
-                var uiDefinitions = new System.Collections.Generic.List<CustomFieldDefinition>();
-                // A definition valid for several roles is added once per role. The copies are the
-                // same object, so Distinct keeps it once. The list order follows the roles, but
-                // CustomSortIndex later restores definition order in the chooser.
-                if (validForClients)
+                foreach (var definition in SelectDefinitions(definitions, validForClients, validForAdministrators, validForFunctionaries))
                 {
-                    uiDefinitions.AddRange(definitions.Where(x => x.ValidForClients));
-                }
-                if (validForAdministrators)
-                {
-                    uiDefinitions.AddRange(definitions.Where(x => x.ValidForAdmins));
-                }
-                if (validForFunctionaries)
-                {
-                    uiDefinitions.AddRange(definitions.Where(x => x.ValidForFunctionaries));
-                }
-                foreach (var definition in uiDefinitions.Distinct())
-                {
-                    var id = definition.Id;
-                    // Expects at most one existing column per definition id; SingleOrDefault
-                    // throws otherwise.
-                    BureauCustomFieldGridColumn column = listOfColumns.SingleOrDefault(x => x.DefinitionId == id);
+                    var column = TakeColumn(listOfColumns, definition);
                     if (column == null)
                     {
-                        column = BureauCustomFieldGridColumn.Create(id, customFieldGroup);
+                        column = BureauCustomFieldGridColumn.Create(definition.Id, customFieldGroup);
                         columns.Add(column);
                     }
-                    else
-                    {
-                        // Taking the column off the working list marks it as still wanted, so it
-                        // survives the leftover cleanup.
-                        listOfColumns.Remove(column);
-                    }
 
-                    // For id 7 this gives the field path "CustFieldKeyXYZ.7" and the name
-                    // "CustFieldKeyXYZ7". The headers take the definition's name, and Order
-                    // becomes the chooser sort index.
-                    var colName = "CustFieldKeyXYZ." + definition.Id;
-                    column.FieldName = colName;
-                    column.CleanAndSetColumnName(colName);
-                    column.SetAllHeaders(definition.Name);
-                    column.CustomSortIndex = definition.Order;
+                    ApplyDefinition(column, definition);
                 }
 
                 // Ditch leftovers
                 listOfColumns.ToList().ForEach(column => columns.Remove(column));
             }
         }
+
+        private static List<CustomFieldDefinition> SelectDefinitions(List<CustomFieldDefinition> definitions, bool validForClients, bool validForAdministrators, bool validForFunctionaries)
+        {
+            // A definition valid for several roles occurs once per role. The copies are the same
+            // object, so Distinct keeps it once. The list order follows the roles, but
+            // CustomSortIndex later restores definition order in the chooser.
+            return definitions.Where(x => validForClients && x.ValidForClients)
+                .Concat(definitions.Where(x => validForAdministrators && x.ValidForAdmins))
+                .Concat(definitions.Where(x => validForFunctionaries && x.ValidForFunctionaries))
+                .Distinct()
+                .ToList();
+        }
+
+        private static BureauCustomFieldGridColumn TakeColumn(List<BureauCustomFieldGridColumn> listOfColumns, CustomFieldDefinition definition)
+        {
+            // Expects at most one existing column per definition id; SingleOrDefault throws
+            // otherwise.
+            var column = listOfColumns.SingleOrDefault(x => x.DefinitionId == definition.Id);
+            if (column != null)
+            {
+                // Taking the column off the working list marks it as still wanted, so it
+                // survives the leftover cleanup.
+                listOfColumns.Remove(column);
+            }
+            return column;
+        }
+
+        private static void ApplyDefinition(BureauCustomFieldGridColumn column, CustomFieldDefinition definition)
+        {
+            // For id 7 this gives the field path "CustFieldKeyXYZ.7" and the name
+            // "CustFieldKeyXYZ7". The headers take the definition's name, and Order
+            // becomes the chooser sort index.
+            var colName = "CustFieldKeyXYZ." + definition.Id;
+            column.FieldName = colName;
+            column.CleanAndSetColumnName(colName);
+            column.SetAllHeaders(definition.Name);
+            column.CustomSortIndex = definition.Order;
+        }
     }
 }
